The user-settings calls put their per-call headers, the authorization value and the OptionKey, into the default headers of the client that the whole program shares. They clear those defaults at the start of each call. When two settings calls run at the same time on different threads, one call can clear, replace or add to the headers the other is about to send. GetOption can then ask for the wrong key, for two keys at once, or for none. Each request should carry exactly the headers of its own call, whatever else is running.

Every method in this class begins the same way. It calls Clear on stdReusable.standardHC.DefaultRequestHeaders and sets Authorization there from SrvInfo. GetOption also Adds an OptionKey header to those same defaults. Only after that does the method build the HttpRequestMessage and hand it to SendAsync. The header comment states this design openly: per-call values live in the client's default headers, and the Clear at the top of each method stops them carrying into the next request.

That only holds if settings calls never overlap. standardHC is a single shared client, and its DefaultRequestHeaders is one mutable collection. HttpClient copies the defaults into the outgoing request when SendAsync starts. In a GetOption call, nothing holds the collection steady between the Add of OptionKey and that copy. If a second call runs on another thread in that window, its Clear, Authorization assignment or Add lands in the collection the first call is about to send. The header collection is not meant to be changed while requests are in flight, so the outcome is not even predictable.

Take two concurrent GetOption calls, one for "Theme" and one for "Language". Under the present lines the "Theme" call may go out with an OptionKey of "Language". It may go out with both values, because Add appends rather than replaces, and the server then sees "Theme, Language". It may go out with no OptionKey at all, if the second call's Clear runs after the first call's Add. A GetMissingItemFilters running beside a GetOption shows the same problem: its Clear can strip the OptionKey just before GetOption sends, so the server receives a GetOption with no key. Each of these gives the caller a UserSettingsModel for the wrong option, or none, without any error on the client side.

The cause is that the state is shared, not missing, so more clearing at the right moment will not fix it. Per-call headers belong on the HttpRequestMessage, which each call owns. I plan to build the request first and then set Authorization and, in GetOption, OptionKey on request.Headers. The client's default headers stay untouched in this class. With that, "Theme" and "Language" run side by side each send exactly one OptionKey, their own, and the Authorization built from the SrvInfo they were given.

One option the code itself suggests is to keep using the defaults but lock around the header setup and the send. That would serialise every settings call behind one lock held across a network round trip. It would also protect nothing against other classes that write the same defaults. Another option is a separate HttpClient per call, which throws away the point of sharing standardHC. Headers on the request message need neither.

The four methods repeat the same URL and authorization code almost word for word. I plan to gather it into one small private method at the end of the class. It takes SrvInfo, the HTTP method and the action name, builds the URI under /api/UserSettings/, and returns an HttpRequestMessage with its Authorization already set. Each public method then asks for its request by action name. GetOption adds its OptionKey to that request. The two POST methods attach their JSON content to it as they do now. The helper is private, so nothing outside depends on its name, and the URLs it produces are the same four the methods build today.

Dropping the Clear calls needs some thought. Other classes that use standardHC probably still put their own values into its defaults and leave them there after their calls. Those leftovers are still merged into our requests. The client adds a default header only when the request does not already carry one of that name, though, so our request-level Authorization and OptionKey win over any stale defaults. Any other leftover header is one these endpoints probably ignore, and the classes that set them still clear them at their own next call. Keeping the Clear here would mean this class keeps changing shared state while other requests may be in flight, which is the behaviour I want out of it.

The header comment at the top of the file becomes false and has to be rewritten. It should describe the request message as the carrier of the authorization and any call-specific header. It should also say that the class no longer touches the defaults, instead of explaining the Clear. GetOption's summary already says the key travels in an OptionKey header rather than the URL, and that remains true. The SetMissingItemFilters note about reading the body stream inside the using block is unaffected.

Behaviour for a single call stays the same. The same verbs go to the same URLs with the same authorization scheme name, "fauthorzationschemex", and the same SrvInfo.AuthorizationItm value. The bodies are serialised the same way with the same application/json content type. The same call is made to FXContent.EnsureSuccessStatusCodeOverride, and the same types are deserialised. GetOption still calls OptionKey.ToString(), so a null key still throws a NullReferenceException. A key that is not a valid header value is still rejected by the Add, only now by the request's header collection rather than the client's. The existing uses keep working. That includes the one that signs in as a different user and expects a null option, because each request now simply carries its own SrvInfo's authorization.

One edge case needs care: a request built for a call that then throws before sending. GetOption's Add can throw after the request message exists. That message is simply dropped, as the request objects are today, and nothing in the shared client is left half-set. That is an improvement on the present code, where a throw after Clear leaves the defaults partly rewritten.

There is a side effect callers might notice. After any of these methods returns, standardHC.DefaultRequestHeaders no longer contains this class's Authorization or OptionKey. Any code that relied on a settings call leaving the authorization behind in the defaults would be depending on an accident. Such code probably does not exist, because every sibling clears and sets its own, but it is worth checking.

A test should start several GetOption calls at once through Task.Run with different keys that have different stored values. It should assert that each result's OptionText belongs to its own key, and run the same mix with GetMissingItemFilters interleaved. A second test should assert that after GetOption returns, the shared client's default headers contain no OptionKey. The existing sequence, where SetOption writes "Light" and a following GetOption reads it back, should still pass as it does today.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes per-user settings on the server: the missing-item filter list and single
  * options looked up by key. Every method follows the same sequence on the shared
- * stdReusable.standardHC client. It clears the default headers, sets authorization from SrvInfo,
- * adds any call-specific header, sends, passes the response to
+ * stdReusable.standardHC client. It builds a request message, sets authorization from SrvInfo and
+ * any call-specific header on that message, sends, passes the response to
  * FXContent.EnsureSuccessStatusCodeOverride, then deserializes the JSON body. Per-call values such
- * as OptionKey go into the client's default headers, so the Clear at the start of each method is
- * what stops them carrying into the next request.
+ * as OptionKey travel only on their own request, and the client's default headers are never
+ * touched here, so calls running at the same time cannot change or wipe each other's headers.
  */
 using FenleNix.Platform.Models.Common;
 using System;
@@ -29,19 +29,12 @@
         /// </summary>
         public async Task<bool> SetMissingItemFilters(FXServerConnMdl SrvInfo, List<ItemsNotInFolderModel> Filters)
         {
-            //setup the request headers
-                stdReusable.standardHC.DefaultRequestHeaders.Clear();
-                stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
-
-            //setup the web location
-                Uri FXServerURL = new System.Uri($"{SrvInfo.ServerURLLocation}/api/UserSettings/SetMissingItemFilters");
+            //setup the request, with its headers on the message itself
+                HttpRequestMessage request = BuildSettingsRequest(SrvInfo, HttpMethod.Post, "SetMissingItemFilters");
 
             //setup the input
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(Filters));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            //setup the request
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, FXServerURL);
                 request.Content = content;
 
             // The body stream is read inside the using block because the response is disposed when
@@ -61,15 +54,8 @@
         /// </summary>
         public async Task<List<ItemsNotInFolderModel>> GetMissingItemFilters(FXServerConnMdl SrvInfo)
         {
-            //setup the request headers
-                stdReusable.standardHC.DefaultRequestHeaders.Clear();
-                stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
-
-            //setup the web location
-                Uri FXServerURL = new System.Uri($"{SrvInfo.ServerURLLocation}/api/UserSettings/GetMissingItemFilters");
-
-            //setup the request
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+            //setup the request, with its headers on the message itself
+                HttpRequestMessage request = BuildSettingsRequest(SrvInfo, HttpMethod.Get, "GetMissingItemFilters");
 
             using (var response = await stdReusable.standardHC.SendAsync(request))
             {
@@ -90,17 +76,10 @@
         /// </summary>
         public async Task<UserSettingsModel> GetOption(FXServerConnMdl SrvInfo, string OptionKey)
         {
-            //setup the request headers
-                stdReusable.standardHC.DefaultRequestHeaders.Clear();
-                stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
+            //setup the request, with its headers on the message itself
+                HttpRequestMessage request = BuildSettingsRequest(SrvInfo, HttpMethod.Get, "GetOption");
                 // headers specific to this method
-                stdReusable.standardHC.DefaultRequestHeaders.Add("OptionKey", OptionKey.ToString());
-
-            //setup the web location
-                Uri FXServerURL = new System.Uri($"{SrvInfo.ServerURLLocation}/api/UserSettings/GetOption");
-
-            //setup the request
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
+                request.Headers.Add("OptionKey", OptionKey.ToString());
 
             using (var response = await stdReusable.standardHC.SendAsync(request))
             {
@@ -117,19 +96,12 @@
         /// </summary>
         public async Task<bool> SetOption(FXServerConnMdl SrvInfo, UserSettingsModel OptionMdl)
         {
-            //setup the request headers
-                stdReusable.standardHC.DefaultRequestHeaders.Clear();
-                stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
-
-            //setup the web location
-                Uri FXServerURL = new System.Uri($"{SrvInfo.ServerURLLocation}/api/UserSettings/SetOption");
+            //setup the request, with its headers on the message itself
+                HttpRequestMessage request = BuildSettingsRequest(SrvInfo, HttpMethod.Post, "SetOption");
 
             //setup the input
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(OptionMdl));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            //setup the request
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, FXServerURL);
                 request.Content = content;
 
             using (var response = await stdReusable.standardHC.SendAsync(request))
@@ -142,5 +114,26 @@
         }
     
         #endregion
+
+        #region "Request Setup"
+
+        /// <summary>
+        /// Builds a request for the given UserSettings action with authorization from SrvInfo set on
+        /// the message itself. The shared client's default headers are left alone, so concurrent
+        /// calls cannot overwrite, duplicate or clear each other's headers.
+        /// </summary>
+        private HttpRequestMessage BuildSettingsRequest(FXServerConnMdl SrvInfo, HttpMethod Method, string Action)
+        {
+            //setup the web location
+                Uri FXServerURL = new System.Uri($"{SrvInfo.ServerURLLocation}/api/UserSettings/{Action}");
+
+            //setup the request headers
+                HttpRequestMessage request = new HttpRequestMessage(Method, FXServerURL);
+                request.Headers.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
+
+            return request;
+        }
+
+        #endregion
     }   
 }
